The error text table is closed: only the codes listed in it get readable messages. Other modules already pass their own codes to SetError and Get, and every one of them comes back as a bare "Error #" followed by the enum name or number. Modules need to add their own templates, or replace built-in ones, at startup, and to check whether a code already has one. This must be safe while other threads format messages. Existing lookups, fallbacks and the handling of missing parameters must behave exactly as they do now.

Right now the table behind both Get overloads is built once, inside the private Texts getter, and nothing outside that getter can ever add to it. Every template is fixed in the file. A code with no entry falls through to the "Error #{0}" fallback. For the int overload that prints the number. For the enum overload it prints the enum value, which is its name when the value is defined.

That fallback is hit far more often than the table suggests. Across the program, SetError is called with codes such as InvalidSession, InvalidRequest, Unknown, NoAnswerFromAddress, TimedOutError, CouldNotFindConnection and NoBody. None of these has a template here. So a call like SetError(response, FusionErrorCode.NoAnswerFromAddress, "Fetching ProductGroups from Global") writes "Error #NoAnswerFromAddress" into the head. The parameter the caller went to the trouble of passing is dropped entirely. The cause is structural. The eShop adapter and the server services own those meanings, and this library cannot list them all.

I want a public registration entry point. Register(int, string) adds a template for a code or replaces the existing one. Register(FusionErrorCode, string) does the same for enum values and forwards to the int version. IsRegistered(int) lets a module check whether a code already has text before it decides to override it. A module calls these once at startup with its own templates. After that, Get and SetError pick the templates up through the same lookup they use today. If the eShop adapter registers "No answer from {0}." for NoAnswerFromAddress, the call above produces "No answer from Fetching ProductGroups from Global." instead of the bare code.

I considered adding more entries to the hard-coded list instead. That keeps this file as the place every module has to change for its own codes, and some of those codes may never belong here. I also considered a second lookup table that Get consults first. That would mean two places to search, plus an ordering rule to explain. Writing into the one existing dictionary keeps the rule simple: the last template registered for a code wins, and the built-in texts are only the starting contents.

Registration creates a concurrency problem the current code does not have. Today the dictionary is written only while the getter fills it, and only read after that. The lazy fill is already racy, since two threads can each see _texts as null and build separate tables. With a fixed table that only wastes work. Once Register writes into the dictionary, it can lose entries: a registration made on one table can be overwritten when another thread assigns its own freshly built table. Dictionary is also not safe for a read that overlaps a write.

So I add a private static lock object, _sync, and require every touch of Texts to happen while holding it. The getter itself does not need to change, only its comment, which now states that rule. All access goes through two places: a private TryGetTemplate that does the lookup under the lock, and Register, which writes under it. A plain lock is enough here. Lookups are cheap and registration is rare, so contention should not matter.

With TryGetTemplate and a shared Format helper in place, the two Get overloads stop duplicating the try/catch around string.Format. Format keeps the existing behaviour exactly. If string.Format throws, for example because fewer parameters are passed than the template uses, the raw template comes back. So Get(FusionErrorCode.MethodNotSupported) with no parameters still returns "The method {0} is not supported (unknown).". A null parameters array also makes string.Format throw, and it still ends up returning the template, as before.

TryGetTemplate returns true only for a non-empty template, which matches the old string.IsNullOrEmpty check. To keep that check meaningful, Register rejects a null or empty template with an ArgumentException. An empty registration would otherwise look like a defined code and then quietly behave like an unknown one. That throw needs System, so the import list grows by one using. This is the only new exception anywhere in the class, and it can only be raised by code that calls Register. Get and SetError throw nothing new.

The fallbacks stay as they are. The int overload still formats the int, so Get(999) with nothing registered gives "Error #999" before and after. The enum overload still formats the enum itself, so an unregistered defined value still shows its name. I keep the return lines after each lookup untouched for that reason. SetError keeps calling the enum Get and writing the code and text into the head only when a message exists. With no registrations at all, every existing call returns exactly the text it returns today.

Some edge cases. A registration keyed by the enum and a lookup through the int overload meet, because both go through (int)errorCode, the same cast the code already uses. Registering over a built-in code such as MissingBody replaces that text for every caller. That is intended, so a deployment can reword messages, and the Register comment says so. IsRegistered reports true for built-in codes as well, because it asks the same table. A template whose placeholders do not match what callers pass degrades to the raw template instead of throwing, which is the same tolerance the built-in texts get.

The header comment at the top of the class describes the table as built on first use and says nothing about extending it. I extend that sentence to mention Register and what it is for, so the description stays accurate. The Texts getter comment gets the locking rule.

A test should pin down several things. An unregistered int code and an unregistered enum value keep their current fallback texts. A registered int code formats its parameters. A registration through the enum overload is visible through Get(int) and through SetError, including the head fields on a real message. Re-registering a built-in code changes its text. A too-short parameter list still yields the raw template. Register with null or an empty string throws ArgumentException and leaves the table unchanged. A concurrency test with threads registering distinct codes while others call Get should end with every registered code resolvable.

@@ -1,18 +1,23 @@
 /*
  * Maps error codes to message templates and formats them with values the caller supplies. Both Get
- * overloads share one table, which is built on first use. SetError calls Get to produce the text
- * and, when a message is given, writes the code and text into its head. AdapterService calls
- * SetError with a reply that is null for one-way messages, and then only the text is returned.
+ * overloads share one table, which is built on first use and can be extended or overridden through
+ * Register, so modules with codes of their own get readable texts instead of "Error #...". SetError
+ * calls Get to produce the text and, when a message is given, writes the code and text into its
+ * head. AdapterService calls SetError with a reply that is null for one-way messages, and then only
+ * the text is returned.
  */
+using System;
 using System.Collections.Generic;
 using Evvilix.Sys.Lib.Messaging;
 
 namespace Evvilix.Fusion.Lib {
     public static class FusionTexts {
         private static Dictionary<int, string> _texts;
+        private static readonly object _sync = new object();
 
         /// <summary>
-        /// Filled once on first access, and later accesses return the same dictionary.
+        /// Filled once on first access, and later accesses return the same dictionary. Only read or
+        /// write it while holding _sync, since Register may change it at any time.
         /// </summary>
         private static Dictionary<int, string> Texts {
             get {
@@ -57,14 +62,8 @@
         /// </summary>
         public static string Get(int errorCode, params object[] parameters) {
             string errorMsg;
-            Texts.TryGetValue(errorCode, out errorMsg);
-            if (string.IsNullOrEmpty(errorMsg) == false) {
-                try {
-                    return string.Format(errorMsg, parameters);
-                }
-                catch {
-                    return errorMsg;
-                }
+            if (TryGetTemplate(errorCode, out errorMsg)) {
+                return Format(errorMsg, parameters);
             }
             return string.Format("Error #{0}", errorCode);
         }
@@ -77,16 +76,55 @@
         /// </summary>
         public static string Get(FusionErrorCode errorCode, params object[] parameters) {
             string errorMsg;
-            Texts.TryGetValue((int)errorCode, out errorMsg);
-            if (string.IsNullOrEmpty(errorMsg) == false) {
-                try {
-                    return string.Format(errorMsg, parameters);
-                }
-                catch {
-                    return errorMsg;
-                }
+            if (TryGetTemplate((int)errorCode, out errorMsg)) {
+                return Format(errorMsg, parameters);
             }
             return string.Format("Error #{0}", errorCode);
+        }
+
+        /// <summary>
+        /// Adds a template for a code, or replaces the one already there, including the built-in
+        /// texts. Placeholders follow string.Format, so {0} takes the first parameter passed to Get
+        /// or SetError. Modules with codes of their own call this once at startup.
+        /// </summary>
+        public static void Register(int errorCode, string template) {
+            if (string.IsNullOrEmpty(template)) {
+                throw new ArgumentException("The template must not be null or empty.", "template");
+            }
+            lock (_sync) {
+                Texts[errorCode] = template;
+            }
+        }
+
+        /// <summary>
+        /// Same as Register(int, string) for enum values.
+        /// </summary>
+        public static void Register(FusionErrorCode errorCode, string template) {
+            Register((int)errorCode, template);
+        }
+
+        /// <summary>
+        /// True when the code has a template, built-in or registered.
+        /// </summary>
+        public static bool IsRegistered(int errorCode) {
+            string template;
+            return TryGetTemplate(errorCode, out template);
+        }
+
+        private static bool TryGetTemplate(int errorCode, out string template) {
+            lock (_sync) {
+                Texts.TryGetValue(errorCode, out template);
+            }
+            return string.IsNullOrEmpty(template) == false;
+        }
+
+        private static string Format(string template, object[] parameters) {
+            try {
+                return string.Format(template, parameters);
+            }
+            catch {
+                return template;
+            }
         }
 
         /// <summary>
